The runner's turning depends on reading its z angle back from the transform, cutting it to a whole number and matching it against 0, 90, 180 and 270. If the angle ever settles a hair below a whole degree, for example after the physics body syncs the rotation back, none of the four values match. From then on the player never turns again on a jump or a fall until the level restarts. The orientation should be tracked reliably so every jump and fall turns as intended. A respawn should also always start upright, even if a turn is still under way.

Today the player turns in two places in FixedUpdate. When it first leaves a square without jumping, the falling branch looks at transform.rotation.eulerAngles.z, casts it to int, and compares the result with 0, 270, 180 and 90 to pick a quarter-turn target of -90, -180, -270 or -360. When a jump is accepted, the same cast picks a half-turn target of 180, 270, 360 or 90. The rotate coroutine then slerps to that absolute angle over 0.2 seconds and assigns the exact target at the end. The comment there says later angle checks rely on whole-degree values.

The weakness is in what gets read back. Quaternion.Euler(0, 0, -90) is stored as a quaternion, and eulerAngles converts it back to degrees. That conversion, or a Rigidbody2D writing its float rotation back into the transform, can give 269.99998 rather than 270. The cast to int truncates, so the value becomes 269, which matches none of the four comparisons. Nothing but resetPlayer changes the angle after that, because every later check fails in the same way. The player stays at that orientation for the rest of the run, and jumps and falls no longer turn it. The same truncation explains the rule noted in the falling branch, that a player partway through a turn starts no new one. Today that rule works only because a partial angle happens to match nothing, not because anything records that a turn is running.

I want the orientation to be state the class owns, not a value recovered from floating-point angles. I'll keep an int, quarterTurns, from 0 to 3, where k stands for an angle of 90k degrees. Two small static tables map it to the same absolute targets the code uses now. The fall targets are -90, -360, -270 and -180 for k = 0, 1, 2, 3. The jump targets are 180, 270, 360 and 90. Keeping the exact same target numbers matters because Slerp takes the shorter way. The half turn between 0 and 180 is ambiguous, and passing the same Euler values keeps the visible spin direction as it is. After a fall the new value is k + 3 wrapped, and after a jump it is k + 2 wrapped. I check all four of each against the old tables: 0 falls to -90, which is 270, giving k = 3, and 3 jumps to 90, giving 5 wrapped to 1.

I considered keeping the angle reading and rounding it with Mathf.RoundToInt instead of truncating. That is a smaller change, but it leaves the "no turn while turning" rule resting on the coincidence that a mid-turn angle rounds to something odd. Near the end of a turn the angle rounds to the target, and a new turn could then stack on a running one. Making "a turn is under way" explicit removes that coupling. So I'll hold the running Coroutine in turnRoutine and let a single startTurn helper refuse to begin while it is non-null. That keeps today's rule of one turn at a time, now stated directly rather than left to chance.

startTurn records the new quarterTurns as soon as the turn begins, not when it ends. The reason is that the disable case needs to know where the player was heading. Unity's StartCoroutine runs the coroutine up to its first yield before returning. The loop in rotate always yields at least once, because elapsedTime starts at 0 and 0 <= 0.2. So the assignment of turnRoutine after StartCoroutine always happens before the coroutine clears it at its end.

rotate keeps its 0.2-second slerp and the final exact assignment. It also stores its target in a field, turnTarget, and clears turnRoutine once it finishes. I'll reword the comment about whole-degree checks, which would otherwise become false. The final assignment now keeps the player resting exactly at the orientation that quarterTurns records.

An explicit handle brings in one new failure that the old code could not have. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled. If that happened mid-turn, turnRoutine would stay non-null forever and block every later turn, which is the same symptom I am trying to remove. An OnDisable handler therefore clears the handle and snaps the transform to turnTarget. That matches what quarterTurns already says, so state and visuals agree when the object comes back.

resetPlayer currently sets the rotation to identity but leaves any running rotate coroutine alive. Restart comes well after death in practice: killPlayer waits at least 1.5 seconds plus the one second in ProceedGame, and a turn lasts 0.2. Still, resetPlayer is public and LevelControl calls it, so it should not depend on that timing. It will stop a running turn, clear the handle, set quarterTurns back to 0 and turnTarget to identity, and only then assign the identity rotation. Otherwise a leftover turn could tilt the respawned player, or a stale count could send the first jump to the wrong target.

Awake also needs a starting value. The player is probably placed upright in the scene, and resetPlayer always returns it to identity. Even so, I'll derive the first count from the transform's z angle, rounded to the nearest quarter and wrapped. That way a scene placed at 90 starts at k = 1 instead of drifting out of step. This is the only place the angle is read back, and rounding there is safe because it happens once, before any turn.

One assumption here is that physics does not rotate the body on its own. With the old code, any physics-induced angle was simply read back. With the new code the tracked count ignores it. The Rigidbody2D very probably has its rotation frozen, given that all turning goes through transform.rotation, but that still has to be checked in the prefab. If rotation were free, collisions would already break the whole-degree matching today.

To show the difference, take a player that has just fallen off a square from upright. rotate(-90) ends and the transform reads back as 269.99998. Under the present lines, a later jump casts that to 269, matches nothing, starts no turn, and every following jump and fall behaves the same way. Under the new lines quarterTurns is 3, so the jump slerps to 90 and quarterTurns becomes 1. A fall from there targets -360 and leaves quarterTurns at 0, exactly as the old table intended for an angle of 90.

A second case is holding the button while grounded. The jump branch fires on every physics step while the pointer stays in jumpDetector. The first step starts a turn, and later steps, while the player still touches ground, find turnRoutine set and start nothing. That is the same outcome as before, when the mid-turn angle matched no value. Jump velocity, particles and the jump counter are untouched. So is teleport, which mirrors y and flips the sprite but does not change the z rotation.

A test should check several things. Starting upright, alternating jumps and falls walks quarterTurns through the expected sequence and ends at the matching angles. A jump during a running turn leaves both the count and the target alone. Forcing the transform to 269.99998 and then jumping still turns the player to 90. resetPlayer during a turn leaves the player upright with quarterTurns 0 after the turn's remaining frames pass. Disabling and re-enabling the object mid-turn leaves the player at the turn's target with turns working again afterwards.

Callers keep the same surface: resetPlayer keeps its name and signature, and LevelControl's call behaves as before. The visible differences are that jumps and falls keep turning, and a respawn now reliably starts upright with turning restored. The header comment gets a sentence saying the turn is tracked in quarter turns, so the next reader does not go looking for the angle checks.

@@ -1,6 +1,8 @@
 /*
- * Controls the runner: a Rigidbody2D character that jumps with a half-turn rotation, lands on
- * squares, dies on hazards and can teleport to a mirrored bottom side. FixedUpdate checks ground
+ * Controls the runner: a Rigidbody2D character that jumps with a half-turn rotation, turns a
+ * quarter turn back when it falls off a square, lands on squares, dies on hazards and can teleport
+ * to a mirrored bottom side. The turn is tracked in whole quarter turns, never read back from the
+ * transform's angle. FixedUpdate checks ground
  * and square contact with raycasts and handles jumps, and Update handles teleports; both act only
  * while the game runs or the tutorial is active, and only while the held pointer is inside the
  * jump or teleport detector rectangle. topSide is shared state that sets the ray directions, the
@@ -63,6 +65,31 @@
 
     private float distanceToGround;
 
+    /// <summary>
+    /// The player's turn from upright in whole quarter turns: 0, 1, 2 or 3 stand for a z angle of
+    /// 0, 90, 180 and 270 degrees. It is kept here instead of being read back from
+    /// transform.rotation, because eulerAngles.z can come back a hair under a whole degree (for
+    /// example 269.99998), and a truncated 269 would match no turn at all.
+    /// </summary>
+    private int quarterTurns;
+    /// <summary>
+    /// The turn under way, or null. A new turn only starts when this is null, so a turn in
+    /// progress is never cut short by another one.
+    /// </summary>
+    private Coroutine turnRoutine;
+    /// <summary>
+    /// The rotation the latest turn is heading for; used to finish a turn that is cut off.
+    /// </summary>
+    private Quaternion turnTarget = Quaternion.identity;
+
+    /// <summary>
+    /// Absolute z angles to turn to, indexed by quarterTurns. Falling turns a quarter turn back
+    /// (0 to -90, 90 to -360, 180 to -270, 270 to -180) and jumping turns a half turn on (0 to
+    /// 180, 90 to 270, 180 to 360, 270 to 90).
+    /// </summary>
+    private static readonly float[] fallTurnAngles = { -90f, -360f, -270f, -180f };
+    private static readonly float[] jumpTurnAngles = { 180f, 270f, 360f, 90f };
+
     private void Awake()
     {
         if(m_dataLoader==null)
@@ -94,6 +121,23 @@
         // x is one seventh of the screen width in from the left edge (Screen.width / 7 is integer
         // division) and y is fixed at 0.85; resetPlayer returns the player here.
         initialPosition = transform.position;
+
+        // Start counting turns from whatever rotation the player was placed with, rounded to the
+        // nearest quarter turn, so a scene rotation of 90 counts as 1.
+        quarterTurns = wrapQuarterTurns(Mathf.RoundToInt(transform.eulerAngles.z / 90f));
+        turnTarget = Quaternion.Euler(0, 0, quarterTurns * 90f);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine when the object is disabled, so a turn cut off here would
+        // otherwise stay recorded as under way and block all later turns. The player is set to
+        // the angle that turn was heading for, which quarterTurns already records.
+        if (turnRoutine != null)
+        {
+            turnRoutine = null;
+            transform.rotation = turnTarget;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
@@ -205,25 +249,9 @@
                 inAir = true;
                 fallingFromSquare = true;
 
-                // The z angle is cut to a whole number and picks a target a quarter turn on, for
-                // example 270 goes to -180; a player still partway through a turn matches none of
-                // the four values and starts no new rotation.
-                if ((int)transform.rotation.eulerAngles.z == 0)
-                {
-                    StartCoroutine(rotate(-90));
-                }
-                if ((int)transform.rotation.eulerAngles.z == 270)
-                {
-                    StartCoroutine(rotate(-180));
-                }
-                if ((int)transform.rotation.eulerAngles.z == 180)
-                {
-                    StartCoroutine(rotate(-270));
-                }
-                if ((int)transform.rotation.eulerAngles.z == 90)
-                {
-                    StartCoroutine(rotate(-360));
-                }
+                // Falling turns the player a quarter turn back from its tracked orientation, for
+                // example from 270 to -180; while a turn is still under way no new turn starts.
+                startTurn(fallTurnAngles[quarterTurns], quarterTurns + 3);
             }
 
             // Holding the left button is enough, with no fresh click needed, so the player jumps
@@ -236,24 +264,9 @@
             {
                 if (isTouchingGround() || isTouchingSquare())
                 {
-                    // Each jump turns the player a half turn from its current whole-degree angle,
-                    // for example 90 to 270.
-                    if ((int)transform.rotation.eulerAngles.z == 0)
-                    {
-                        StartCoroutine(rotate(180));
-                    }
-                    if ((int)transform.rotation.eulerAngles.z == 90)
-                    {
-                        StartCoroutine(rotate(270));
-                    }
-                    if ((int)transform.rotation.eulerAngles.z == 180)
-                    {
-                        StartCoroutine(rotate(360));
-                    }
-                    if ((int)transform.rotation.eulerAngles.z == 270)
-                    {
-                        StartCoroutine(rotate(90));
-                    }
+                    // Each jump turns the player a half turn on from its tracked orientation, for
+                    // example 90 to 270, unless a turn is still under way.
+                    startTurn(jumpTurnAngles[quarterTurns], quarterTurns + 2);
 
                     particleManager.disableTrailParticle();
 
@@ -341,6 +354,15 @@
 
         rigBody.velocity = Vector3.zero;
         transform.position = (topSide) ? initialPosition : new Vector3(initialPosition.x, initialPosition.y * -1, 0f);
+        // Stop a turn still under way so it cannot tilt the respawned player, and count turns
+        // from upright again.
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+        quarterTurns = 0;
+        turnTarget = Quaternion.identity;
         transform.rotation = Quaternion.identity;
         spriteRender.sprite = topCharacter;
         spriteRender.enabled = true;
@@ -425,14 +447,38 @@
     }
 
     /// <summary>
+    /// Starts a turn to the absolute z angle zRotation and records newQuarterTurns, wrapped to 0 to
+    /// 3, as the orientation the player ends in. Does nothing while another turn is under way.
+    /// </summary>
+    private void startTurn(float zRotation, int newQuarterTurns)
+    {
+        if (turnRoutine != null)
+        {
+            return;
+        }
+
+        quarterTurns = wrapQuarterTurns(newQuarterTurns);
+        turnRoutine = StartCoroutine(rotate(zRotation));
+    }
+
+    /// <summary>
+    /// Wraps any whole number of quarter turns into 0 to 3, so 5 gives 1 and -1 gives 3.
+    /// </summary>
+    private static int wrapQuarterTurns(int turns)
+    {
+        return ((turns % 4) + 4) % 4;
+    }
+
+    /// <summary>
     /// Spins the player to an absolute z angle over 0.2 seconds with Slerp, which takes the shorter
-    /// way. It does not check gameRunning, so a turn in progress finishes even after the game
-    /// stops.
+    /// way, and clears turnRoutine when done. It does not check gameRunning, so a turn in progress
+    /// finishes even after the game stops.
     /// </summary>
     IEnumerator rotate(float zRotation)
     {
         Quaternion startingRotation = transform.rotation;
         Quaternion targetRotation = Quaternion.Euler(0, 0, zRotation);
+        turnTarget = targetRotation;
         float elapsedTime = 0f;
         float time = 0.2f;
 
@@ -445,8 +491,9 @@
         }
 
         // The last step can stop short or overshoot, and Slerp clamps t, so the exact target is
-        // set here; later angle checks rely on whole-degree values.
+        // set here; the player then rests exactly at the orientation quarterTurns records.
         transform.rotation = targetRotation;
+        turnRoutine = null;
     }
 
     /// <summary>
